Icons are only ever fetched at one size: the download address has 20 pixels built into it, so anyone drawing a larger tile or a dense list has to stretch or shrink artwork drawn for a different grid. Callers should be able to ask for an icon at a given pixel size, both by name and by extension. A size that is not offered should give the next larger one, or the largest when nothing is larger; zero or negative sizes should be rejected. Different sizes must never be mixed up, and callers that give no size must keep getting today's icon.

The size of every icon is decided by one constant. IconCdn has the segment 20 written straight into its path, followed by a single placeholder for the icon name, and both MapToPathByExtension and MapToPathByName fill only that placeholder. Neither GetIconByNameAsync nor GetIconByExtensionAsync takes anything that could influence the size, so a caller who wants a 48 pixel tile has no way to say so.

The images are SVG, so one could argue that the size does not matter. I think it does: the path is organised by size, which suggests that each folder holds artwork drawn for its own grid, with stroke widths and detail to match. Stretching the 20 pixel drawing to 96 gives something sharp but crude, and squeezing it to 16 gives blurred edges. The useful thing is to let the caller say how large the icon will be shown and pick the right folder.

The obvious first step is a second placeholder in the template and an optional size on the two public methods. I put it after cancellationToken, as the last parameter, with a default of 20. IconManager calls both methods with the input, the logger and the token by position, so those calls still bind as they do now and still resolve to the 20 folder. Placing the size next to the name would read slightly better, but it would break those calls for no real gain.

The part that is easy to miss is the cache. Today the key is just the lowercased name or extension, and an entry lives for 24 hours. If I only changed the path, the first request for .pdf at 20 would store its icon under .pdf, and a later request at 64 would be handed that same 20 pixel icon for the rest of the day. The size therefore has to be part of the key, and it has to be the size actually fetched.

I build that key as the size, a vertical bar and then the existing key. Putting the digits first keeps it unambiguous whatever the caller's name contains: everything before the first bar is always the size, since we produce that part ourselves. Names and extensions also stay apart as before, because the extension part still begins with a dot. I apply the prefix to the default size too; leaving default keys bare would let an odd name containing a bar coincide with a sized key.

Next is what to do with a size for which there is no folder. Passing any number straight into the path would send requests for addresses that probably do not exist, and a failed download would probably end up as a missing icon. An enum of allowed sizes would prevent that, but it pushes the list of folders onto every caller, who usually has a layout dimension such as 30 rather than a folder in mind. I prefer a plain int that is rounded to a known size.

Rounding goes upwards, because drawing a slightly larger icon smaller loses less than enlarging a small one. A request for 30 gives 32, a request for exactly 32 also gives 32, and 33 gives 40. Anything above 96 gives 96, the largest in the list, since a big preview is better served by that than by an exception. Rounding happens before the key is built, so 30 and 32 share one entry and one download instead of storing the same icon twice.

Zero and negative sizes are different: they are no display size at all and most likely come from a layout value that was never set. Rounding them to 16 would hide that mistake, so they raise ArgumentOutOfRangeException. The public methods are not async themselves, so this surfaces at the call, just as the existing ArgumentNullException for a blank input does, and the blank input is still checked first.

Take .mdb as an example. At present it gives the key .mdb and, per the mapping described on MapToPathByExtension, a path ending in 20/accdb.svg. Afterwards the same call without a size gives the key 20|.mdb and the very same path. With a size of 30 it gives the key 32|.mdb and a path ending in 32/accdb.svg. Asking for a/Report.PDF at 200 gives 96|.pdf as the key.

The name and extension fallbacks should not depend on size. An unlisted extension still becomes IconNames.GenericFile and an unknown name still becomes IconNames.ListItem, only now inside the chosen size folder. The mapping methods receive the lowercased text without the size prefix, because the extension lookup compares that text directly and a prefixed value would never match. That is why I keep key as it is and compose the cache key separately.

The list of sizes is the one fact I cannot derive from the code: only 20 is evident from the present path. I use 16, 20, 24, 32, 40, 48, 64 and 96, the usual steps for this kind of icon set, and each folder still has to be checked against the CDN for a few icons, including the generic fallback. The rounding loop returns the first entry that is large enough, so the list must stay in ascending order, and I say so beside it. The comments that describe the keys and the template also need to mention the size.

Tests should pin down that a call without a size requests the same address as today, for a name and for an extension. They should cover rounding at 1, 16, 17, 96 and 97, and the exception for 0 and -1. The most valuable case asks one provider for the same extension at 20 and then at 64 and expects two different requests, followed by 30 and 32, which should cause only one download between them. A stubbed HTTP client that records addresses would be enough for all of these.

@@ -1,10 +1,11 @@
 /*
  * Fetches file-type icons as SVG from a fixed CDN URL template, looked up either by icon name or
- * by a file extension or URL. Both public methods lowercase their input into a cache key, map it
- * to an icon name with a fallback, fill the template, and download through GetIconUncachedAsync.
+ * by a file extension or URL, in a requested pixel size. Both public methods round the size to an
+ * available one, lowercase their input into a key, map it to an icon name with a fallback, fill
+ * the template, and download through GetIconUncachedAsync.
  * Each result is held for 24 hours in one cache per instance, which name keys and extension keys
- * share. Extension keys keep the leading dot from Path.GetExtension, so they stay apart from name
- * keys that lack one.
+ * share. Cache keys start with the rounded size, so sizes stay apart. Extension keys keep the
+ * leading dot from Path.GetExtension, so they stay apart from name keys that lack one.
  */
 using System;
 using System.IO;
@@ -27,7 +28,14 @@
         [NotNull]
         private readonly IAppCache _iconCache = CachingHelpers.CreateIsolatedMemoryAppCache();
         private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromHours(24);
-        private const string IconCdn = "https://res-1.cdn.office.net/files/fabric-cdn-prod_20230223.001/assets/item-types/20/{0}.svg";
+        private const int DefaultIconSize = 20;
+        /// <summary>
+        /// Pixel sizes that have a folder on the CDN. Must stay in ascending order, because
+        /// RoundToAvailableSize takes the first one that is large enough.
+        /// </summary>
+        [NotNull]
+        private static readonly int[] AvailableIconSizes = { 16, 20, 24, 32, 40, 48, 64, 96 };
+        private const string IconCdn = "https://res-1.cdn.office.net/files/fabric-cdn-prod_20230223.001/assets/item-types/{0}/{1}.svg";
 
         public IconByCdnProvider([NotNull] CytefenHttpClientProvider clientProvider)
         {
@@ -37,21 +45,23 @@
         /// <summary>
         /// Throws ArgumentNullException for a null, empty or whitespace name. The cancellation
         /// token is checked only after the download completes, so it cannot abort a request in
-        /// progress.
+        /// progress. The size is in pixels and is rounded up to the next available one, or down to
+        /// the largest. Throws ArgumentOutOfRangeException for a size that is not positive.
         /// </summary>
         [NotNull]
         [ItemCanBeNull]
-        public Task<Icon> GetIconByNameAsync([NotNull] string name, [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null)
+        public Task<Icon> GetIconByNameAsync([NotNull] string name, [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null, int size = DefaultIconSize)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException(nameof(name));
 
+            var iconSize = RoundToAvailableSize(size);
             var key = name.ToLower();
-            return _iconCache.GetOrAddAsync(key,
+            return _iconCache.GetOrAddAsync(GetCacheKey(key, iconSize),
                 async ce =>
                 {
                     ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
-                    var filepath = MapToPathByName(key);
+                    var filepath = MapToPathByName(key, iconSize);
                     var icon = await GetIconUncachedAsync(filepath, logger).ConfigureAwait(false);
                     cancellationToken?.ThrowIfCancellationRequested();
 
@@ -62,25 +72,28 @@
         /// <summary>
         /// A bare extension gets a dot first, so docx becomes .docx. Input such as a/Report.PDF
         /// gives .PDF and the key .pdf. Input with a dot but no extension after its last slash,
-        /// such as v1.2/page, gives an empty extension and so the genericfile icon.
+        /// such as v1.2/page, gives an empty extension and so the genericfile icon. The size is in
+        /// pixels and is rounded up to the next available one, or down to the largest. Throws
+        /// ArgumentOutOfRangeException for a size that is not positive.
         /// </summary>
         [NotNull]
         [ItemCanBeNull]
-        public Task<Icon> GetIconByExtensionAsync([NotNull] string urlOrExtension, [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null)
+        public Task<Icon> GetIconByExtensionAsync([NotNull] string urlOrExtension, [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null, int size = DefaultIconSize)
         {
             if (string.IsNullOrWhiteSpace(urlOrExtension))
                 throw new ArgumentNullException(nameof(urlOrExtension));
 
+            var iconSize = RoundToAvailableSize(size);
             if (!urlOrExtension.Contains("."))
                 urlOrExtension = "." + urlOrExtension;
 
             var extension = Path.GetExtension(urlOrExtension);
             var key = extension.ToLower();
-            return _iconCache.GetOrAddAsync(key,
+            return _iconCache.GetOrAddAsync(GetCacheKey(key, iconSize),
                 async ce =>
                 {
                     ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
-                    var filepath = MapToPathByExtension(key);
+                    var filepath = MapToPathByExtension(key, iconSize);
                     var icon = await GetIconUncachedAsync(filepath, logger).ConfigureAwait(false);
                     cancellationToken?.ThrowIfCancellationRequested();
 
@@ -91,9 +104,10 @@
         /// <summary>
         /// The leading dot is stripped because mapping entries are dotless, and the lookup is
         /// case-sensitive, so the key must already be lowercase. Example: .mdb trims to mdb, maps
-        /// to accdb and fills the template with accdb, and an unlisted extension uses genericfile.
+        /// to accdb and fills the template with the size and accdb, and an unlisted extension uses
+        /// genericfile.
         /// </summary>
-        private string MapToPathByExtension([NotNull] string extension)
+        private string MapToPathByExtension([NotNull] string extension, int iconSize)
         {
             extension = extension.Trim('.');
             if (!IconExtensionMappingList.Mappings.ContainsKey(extension))
@@ -101,19 +115,46 @@
             else
                 extension = IconExtensionMappingList.Mappings[extension];
 
-            return string.Format(IconCdn, extension);
+            return string.Format(IconCdn, iconSize, extension);
         }
 
         /// <summary>
         /// Any name not among the IconNames constants, compared case-insensitively, falls back to
         /// listitem.
         /// </summary>
-        private static string MapToPathByName([NotNull] string name)
+        private static string MapToPathByName([NotNull] string name, int iconSize)
         {
             if (!IconNames.GetList().Contains(name, StringComparer.OrdinalIgnoreCase))
                 name = IconNames.ListItem;
 
-            return string.Format(IconCdn, name);
+            return string.Format(IconCdn, iconSize, name);
+        }
+
+        /// <summary>
+        /// Returns the smallest available size that is at least the requested one, so 30 gives 32.
+        /// Anything above the largest available size gives the largest.
+        /// </summary>
+        private static int RoundToAvailableSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be positive.");
+
+            foreach (var availableSize in AvailableIconSizes)
+            {
+                if (availableSize >= size)
+                    return availableSize;
+            }
+
+            return AvailableIconSizes[AvailableIconSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Expects the rounded size, so that requests served by the same icon share one entry.
+        /// </summary>
+        [NotNull]
+        private static string GetCacheKey([NotNull] string key, int iconSize)
+        {
+            return $"{iconSize}|{key}";
         }
 
         /// <summary>
